The support information only gives one combined count of documents of types 2, 4 and 5. When support looks at an installation, it cannot tell how that number splits between the three types, for example whether one type was never used. We want a per-type breakdown alongside the existing total. It should always list all three types, with zero for a type that has no documents. It must count exactly the same documents as the total, so the two figures never disagree. The existing total must keep returning what it returns today.

Today TotalDocumentos asks the DAL for a single number. It passes "Select count(*) from tb_documento where tb_documento.ID_TIPO = 5 OR tb_documento.ID_TIPO = 4 OR tb_documento.ID_TIPO = 2" to Leituradecimal. If anything throws, it returns 0. That is the only figure about documents this class offers. The three types are written straight into that one query string, and no other method knows which types the support screen counts.

The need is a breakdown by type. The obvious way is a second query with GROUP BY ID_TIPO. If I copy the three OR conditions into it, though, the two queries become two separate lists of types. Anyone who later adds or drops a type in one place would make the breakdown stop summing to the total. So before adding anything, I want the set of types to live in one place in the class. Both counts should build their WHERE condition from it.

I keep that set in a static readonly int array, TiposDocumento, holding 2, 4 and 5. A small static helper, FiltroTiposDocumento, turns it into "tb_documento.ID_TIPO IN (2,4,5)" using string.Join. The values are integers defined in the class, not user input, so building the condition by concatenation adds no new way for text to reach the SQL. TotalDocumentos keeps its name, its return type, the column name it passes to Leituradecimal and its catch returning 0. Only its WHERE clause becomes the shared IN condition. An IN over 2, 4 and 5 selects exactly the rows the three ORs selected, so the total does not change for any data.

The new method, TotalDocumentosPorTipo, returns a DataTable like the other read methods here. It runs "SELECT tb_documento.ID_TIPO, count(*) AS TOTAL from tb_documento where" plus the shared condition plus "GROUP BY tb_documento.ID_TIPO" through retDadosTabela. A grouped query has a gap: a type with no documents produces no row at all. A support screen reading that table would show two types and leave the third out, which is exactly the case the breakdown is meant to reveal. So I don't hand back the raw grouped result. I build a fresh table with two columns, ID_TIPO as int and TOTAL as decimal, and add one row per entry in TiposDocumento, in array order. For each type I look up its count in the grouped result and use 0 when there is none.

TOTAL is decimal so it matches the decimal that TotalDocumentos returns. A caller can then compare the sum of the breakdown with the total without converting. The count from the database probably comes back as a 64-bit integer, and ID_TIPO's type depends on the column. That is why I read both with Convert.ToInt32 and Convert.ToDecimal rather than casting, which works whichever numeric type the driver gives. Both calls need the System namespace, so I add "using System;" next to the existing "using System.Data;".

Error handling follows the file's own rules. If retDadosTabela gives back null, the method returns null and does not invent a table of zeros. A table of zeros would look like real data when the read actually failed. Any exception, including a failed conversion, falls into a catch that returns null, just as UltimoLogins, Listar_Licencas and UltimoSaft do. The header comment tells callers to expect null for tables and 0 for the count. I extend it to say the count now exists in total and per type; the rest of that promise still holds.

Here is an example. Say tb_documento holds three rows of type 2, none of type 4, five of type 5, and some rows of other types. TotalDocumentos returns 8 before and after, because both the OR form and the IN form match those eight rows. The grouped query returns two rows, (2, 3) and (5, 5). The new method turns them into (2, 3), (4, 0), (5, 5), and the TOTAL values sum to 8. In a second case the table has no documents of those types at all. The grouped query is empty, the breakdown is three rows with 0, and TotalDocumentos returns 0, which is the same 0 a failed read gives. The breakdown tells these two cases apart: a failed read gives null, an empty result gives zeros.

A few edge cases. Inserts can happen between the two calls, because they are separate queries, so a caller should not treat a mismatch between the sum and the total as an error. Any row the grouped query might return for a type outside the array is ignored, because I only copy the types I iterate over. Given the shared condition, none should appear. The lookup is a linear scan per type, which is trivial for at most three grouped rows. I append the new query's trailing location comment in the same style as the other statements, so it can still be traced in the database logs.

Nothing else in the class changes. UltimoLogins, TodosFuncionariosLogins, Listar_Licencas and UltimoSaft keep their queries and their behaviour, and no public name is renamed. A test should pin down four things. The breakdown always has three rows in the order 2, 4, 5. A type without documents appears with TOTAL 0. The sum of TOTAL equals TotalDocumentos on a stable table. A failing read gives null from the breakdown while the total still gives 0. A further test that the generated condition reads "tb_documento.ID_TIPO IN (2,4,5)" would catch anyone who edits the array without noticing that both counts depend on it.

@@ -1,9 +1,11 @@
 /*
  * Reads support data for display: employee login times, the license and partner contact of company
- * 1, a count of documents of types 2, 4 and 5, and the newest SAF-T period. Each method passes a
- * fixed SQL string to the DAL_create_BD field and returns what it reads. Errors are swallowed, so
- * callers get null for a table or 0 for the count and must check for those.
+ * 1, a count of documents of types 2, 4 and 5 (in total and per type), and the newest SAF-T
+ * period. Each method passes a fixed SQL string to the DAL_create_BD field and returns what it
+ * reads. Errors are swallowed, so callers get null for a table or 0 for the count and must check
+ * for those.
  */
+using System;
 using System.Data;
 
 
@@ -14,6 +16,15 @@
 
         // classe de acesso a dados
         DAL.Configuracao.DAL_create_BD DAL_InfoSuporte = new DAL.Configuracao.DAL_create_BD();
+
+        // Document types counted by the support information, in total and per type.
+        static readonly int[] TiposDocumento = { 2, 4, 5 };
+
+        // Shared condition so that the total and the per-type breakdown count the same rows.
+        static string FiltroTiposDocumento()
+        {
+            return "tb_documento.ID_TIPO IN (" + string.Join(",", TiposDocumento) + ")";
+        }
 
 
         public DataTable UltimoLogins()
@@ -68,7 +79,7 @@
             try
             {
                 // A failed read returns 0, the same value as an empty table.
-                return DAL_InfoSuporte.Leituradecimal("Select count(*) from tb_documento where tb_documento.ID_TIPO = 5 OR tb_documento.ID_TIPO = 4 OR tb_documento.ID_TIPO = 2 -- BLL_InfoSuporte.cs;;68", "ID_DOCUMENTO");
+                return DAL_InfoSuporte.Leituradecimal("Select count(*) from tb_documento where " + FiltroTiposDocumento() + " -- BLL_InfoSuporte.cs;;68", "ID_DOCUMENTO");
                 
             }
             catch
@@ -91,6 +102,44 @@
 
         }
 
+        public DataTable TotalDocumentosPorTipo()
+        {
+            try
+            {
+                // One row per type in TiposDocumento, in that order, with TOTAL = 0 for types that
+                // have no documents; the rows count the same documents as TotalDocumentos.
+                DataTable contagem = DAL_InfoSuporte.retDadosTabela("SELECT tb_documento.ID_TIPO, count(*) AS TOTAL from tb_documento where " + FiltroTiposDocumento() + " GROUP BY tb_documento.ID_TIPO -- BLL_InfoSuporte.cs;;104");
+                if (contagem == null)
+                {
+                    return null;
+                }
+
+                DataTable resultado = new DataTable("DocumentosPorTipo");
+                resultado.Columns.Add("ID_TIPO", typeof(int));
+                resultado.Columns.Add("TOTAL", typeof(decimal));
+
+                foreach (int tipo in TiposDocumento)
+                {
+                    decimal total = 0;
+                    foreach (DataRow linha in contagem.Rows)
+                    {
+                        if (Convert.ToInt32(linha["ID_TIPO"]) == tipo)
+                        {
+                            total = Convert.ToDecimal(linha["TOTAL"]);
+                            break;
+                        }
+                    }
+                    resultado.Rows.Add(tipo, total);
+                }
+
+                return resultado;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
     }
 }
